Picking a point in a 3D view leaves the model worse off than before. Each pick creates a temporary sketch plane that is never removed, so the document gathers a new sketch plane element every time. The face pick also accepts curved faces. When one is chosen, no work plane is set, and the point pick then either fails and is reported as a cancellation, or lands on whatever plane the view already had. The face step should only accept planar faces. After the pick, the temporary plane should be gone from the document, while the earlier plane is still restored as it is today.

In a 3D view, Execute calls EstablishWorkingPlane before PickPoint. That method asks for any face with PickObject(ObjectType.Face, ...). It resolves the element and then tries to cast the geometry object to PlanarFace. Only if the cast succeeds does it open a transaction, call SketchPlane.Create, assign the result to the active view's SketchPlane, show the work plane and commit. It returns the view's earlier plane. Afterwards Execute checks workPlaneSet and calls SetWorkplane, which puts the earlier plane back and hides the work plane in a second transaction.

The first weakness is in SetWorkplane. It restores the view's plane reference but never deletes the SketchPlane that SketchPlane.Create added to the document. That element stays in the model with nothing pointing at it. Three picks in a row in a 3D view leave three orphaned sketch planes, and every later pick adds one more. Since this is meant to be a temporary plane, that is a real leak into the user's model, not just untidiness.

The second weakness is the non-planar path. If the user clicks a cylinder or another curved face, the cast to PlanarFace yields null. EstablishWorkingPlane falls through to return null, workPlaneSet stays false, and PickPoint runs anyway. If the 3D view has no work plane, the point pick probably throws, and PickPoint's own catch reports it through onCancelled, so a wrong click looks exactly like a cancellation. If the view already has some older plane, the point quietly lands on that plane instead of the face the user just clicked. Neither outcome matches what the instruction asked for.

For the second problem, I could loop inside EstablishWorkingPlane and re-prompt until a planar face is chosen. But Revit's selection API can refuse bad candidates while the user is hovering, through an ISelectionFilter passed to the PickObject(ObjectType, ISelectionFilter, string) overload. A small private nested class does that. Its AllowElement returns true, and its AllowReference resolves the element from reference.ElementId and accepts the reference only when GetGeometryObjectFromReference gives a PlanarFace. This uses the same two calls the method already makes, so the filter's idea of "planar" matches the later cast exactly. The user simply cannot highlight a curved face, and Esc still cancels as before. That is better than a re-prompt loop, which would need new instruction texts and its own cancellation handling.

The filter needs the Document, so it takes it in its constructor. ISelectionFilter lives in Autodesk.Revit.UI.Selection, which the file already imports, so no new using is required. I keep the null checks and the return null fallback in EstablishWorkingPlane. If the filter ever admits something the cast later rejects, the old behaviour still applies. I rewrite the comment above return null so it says this is now only a fallback.

For the leak, I record the id of the plane created for the current pick in a new private field, tempSketchPlaneId, initialised to ElementId.InvalidElementId. Using that sentinel avoids relying on how ElementId compares with null. SetWorkplane then deletes that id with Document.Delete inside the same transaction that restores the earlier plane and hides the work plane. The order matters. The view's SketchPlane is reassigned first, so the element being deleted is no longer the view's active plane. The whole restore also stays a single undo entry, as it is today.

I considered wrapping the whole pick in a TransactionGroup and rolling it back, which would undo both the plane creation and the assignment. It would be tidier in the undo history. But it would mean running interactive selection while a group is open, and I would rather not lean on that. I would also be unsure whether ShowActiveWorkPlane and HideActiveWorkPlane are undone by a rollback. An explicit delete keeps the existing transaction structure and only adds one call.

There is a smaller ordering problem in EstablishWorkingPlane. workPlaneSet = true is assigned before transaction.Commit(), yet the field's own summary says it is set once the plane has been committed. If Commit fails, the catch rethrows and Execute reports a cancellation, but workPlaneSet is already true. Execute would then call SetWorkplane with a null earlier plane against a document where nothing was committed. I move the assignment after Commit, and set tempSketchPlaneId at the same point, so both pieces of state describe only a committed plane.

The state also needs resetting. Neither workPlaneSet nor the new id is ever cleared today, so an instance that is raised twice carries the flag from the first run into the second. As far as I know of the program, the event manager builds a fresh PickPointEvent for each request, so this probably does not bite yet. Still, Execute should start from a clean state and SetWorkplane should clear both fields once it has restored and deleted. I extend the field's summary to say it is cleared at the start of every Execute.

SetWorkplane currently leaves its transaction open if anything inside it throws. With a Delete call added, I wrap the body the way EstablishWorkingPlane already does: roll back if the status is still Started, then rethrow. This keeps the error handling style of the file. Callers see the same thing as before: an exception from the restore step still escapes Execute. I update the comment at the end of Execute so it also says the temporary plane is removed from the document.

Nothing changes for callers. The constructor signature, the instruction strings, the prompt texts, the callback payload of [x, y, z] and the points at which onCancelled fires all stay the same. In a non-3D view EstablishWorkingPlane is never called, workPlaneSet stays false after the reset, and SetWorkplane does not run, just as today. The only visible differences are inside Revit: curved faces cannot be highlighted during the face step, and the sketch plane element count no longer grows with each pick.

Example one: a 3D view with no work plane, and the user clicks a curved wall face. Today the cast fails and EstablishWorkingPlane returns null with workPlaneSet false. PickPoint then probably fails and onCancelled fires, with no point reported. With the filter, the curved face never highlights and the click is not accepted. The user clicks a flat face instead, the plane is set, the point is reported through callback, and afterwards the view's plane is restored to null and the temporary plane is deleted.

Example two: three successful picks in a 3D view that had an earlier plane P. Today each ends with the view back on P and one leftover sketch plane, so three new elements in total. Afterwards the view is back on P after each pick and no new sketch plane elements remain.

A test should pin down several things. After a successful 3D pick, the document holds no sketch plane with the recorded id and the view's SketchPlane equals the earlier one. After cancelling the point pick, the same holds, because the restore still runs when workPlaneSet is true. After cancelling the face pick, nothing was created, workPlaneSet is false and no delete is attempted. The filter should accept a planar face reference and reject a cylindrical one. Raising the same instance twice, with the face pick cancelled the second time, must not restore or delete anything from the first run.

@@ -26,9 +26,15 @@
 		private readonly Units units;
 		/// <summary>
 		/// Set once a temporary plane has been committed; Execute restores the earlier plane only
-		/// when this is true.
+		/// when this is true. Cleared at the start of every Execute so a handler raised again does
+		/// not restore a plane left over from an earlier pick.
 		/// </summary>
 		private bool workPlaneSet;
+		/// <summary>
+		/// Id of the sketch plane created for the current pick, so it can be deleted from the
+		/// document once the earlier plane is back.
+		/// </summary>
+		private ElementId tempSketchPlaneId = ElementId.InvalidElementId;
 #pragma warning disable
 		internal ExternalEvent extEvent;
 #pragma warning restore
@@ -40,6 +46,31 @@
 			this.callback = callback;
 			this.onCancelled = onCancelled;
 			this.instructionUpdate = instructionUpdate;
+		}
+
+		/// <summary>
+		/// Lets the face pick accept planar faces only, so the user cannot choose a face that
+		/// cannot define a work plane.
+		/// </summary>
+		private class PlanarFaceFilter : ISelectionFilter
+		{
+			private readonly Document document;
+
+			internal PlanarFaceFilter(Document document)
+			{
+				this.document = document;
+			}
+
+			public bool AllowElement(Element elem)
+			{
+				return true;
+			}
+
+			public bool AllowReference(Reference reference, XYZ position)
+			{
+				Element e = document.GetElement(reference.ElementId);
+				return e != null && e.GetGeometryObjectFromReference(reference) is PlanarFace;
+			}
 		}
 
 		private SketchPlane EstablishWorkingPlane(UIDocument uIDocument)
@@ -50,8 +81,9 @@
 			try
 			{
 				// PickObject throws when the user cancels, and the catch below rethrows that
-				// exception to Execute.
-				Reference reference = uIDocument.Selection.PickObject(ObjectType.Face, "Please select a planar face to define a temporary work plane");
+				// exception to Execute. The filter keeps curved faces from being highlighted or
+				// picked at all.
+				Reference reference = uIDocument.Selection.PickObject(ObjectType.Face, new PlanarFaceFilter(document), "Please select a planar face to define a temporary work plane");
 				uIDocument.RefreshActiveView();
 				Element e = document.GetElement(reference.ElementId);
 
@@ -70,9 +102,12 @@
 						SketchPlane tempSketchPlane = SketchPlane.Create(document, geomPlane);
 						uIDocument.ActiveView.SketchPlane = tempSketchPlane;
 						uIDocument.ActiveView.ShowActiveWorkPlane();
+
+						transaction.Commit();
+						// Only recorded once the commit has gone through, so a failed commit never
+						// leads Execute to restore or delete anything.
 						workPlaneSet = true;
-
-						transaction.Commit();
+						tempSketchPlaneId = tempSketchPlane.Id;
 						uIDocument.RefreshActiveView();
 
 						// Return previous plane for caller to reset when done
@@ -90,7 +125,8 @@
 				}
 				throw e;
 			}
-			// Reached when the element is missing or the picked face is not planar; the view's
+			// Reached when the element is missing or its face cannot be read as planar. The face
+			// filter already refuses non-planar faces, so this is only a fallback; the view's
 			// plane is left unchanged.
 			return null;
 		}
@@ -118,17 +154,40 @@
 
 		private void SetWorkplane(UIDocument uIDocument, SketchPlane plane)
         {
-			Transaction transaction = new Transaction(uIDocument.Document);
-			transaction.Start("Undo the temporary work plane");
-			uIDocument.ActiveView.SketchPlane = plane;
-			uIDocument.ActiveView.HideActiveWorkPlane();
-			transaction.Commit();
+			Document document = uIDocument.Document;
+			Transaction transaction = new Transaction(document);
+			try
+			{
+				transaction.Start("Undo the temporary work plane");
+				uIDocument.ActiveView.SketchPlane = plane;
+				uIDocument.ActiveView.HideActiveWorkPlane();
+				// The view no longer uses the temporary plane, so it is removed from the document
+				// instead of being left behind after every pick.
+				if (tempSketchPlaneId != ElementId.InvalidElementId)
+				{
+					document.Delete(tempSketchPlaneId);
+				}
+				transaction.Commit();
+			}
+			catch (Exception e)
+			{
+				if (transaction.GetStatus() == TransactionStatus.Started)
+				{
+					transaction.RollBack();
+				}
+				throw e;
+			}
+			tempSketchPlaneId = ElementId.InvalidElementId;
+			workPlaneSet = false;
 			uIDocument.RefreshActiveView();
 		}
 		public void Execute(UIApplication app)
 		{
 			UIDocument uIDocument = app.ActiveUIDocument;
 			SketchPlane prevPlane = null;
+			// Start from a clean state so nothing from an earlier run is restored or deleted.
+			workPlaneSet = false;
+			tempSketchPlaneId = ElementId.InvalidElementId;
 			bool is3d = false;
 			if (uIDocument.Document.ActiveView is View3D)
 			{
@@ -149,7 +208,8 @@
 				onCancelled();
 			}
 			// Restores the plane even after a cancelled pick, so the temporary plane does not stay
-			// active; a view that had no plane gets none back.
+			// active; a view that had no plane gets none back. The temporary plane is then deleted
+			// from the document.
 			if (workPlaneSet)
 			{
 				SetWorkplane(uIDocument, prevPlane);
